Only one test reads the host's log, and it checks one malformed argument: a fifth field too large for an integer. Other ways an argument can fail to be seven integers are not tested, such as too few or too many fields, letters, an empty field or a decimal. The two full-run tests never look at the host log, so a protocol error logged during an otherwise successful scripted run would go unnoticed. I want the host log captured for every test, the refusal exercised across those malformed forms, and the full-run tests to confirm that no protocol error is logged.

Today the fixture records only one side of the conversation for every test. `deviceLog` is handed to the device server in the constructor, and `Received` counts the lines that end in "<- " followed by an exact command. The host's `Log` event is only hooked up inside `AnArgumentThatIsNotSevenIntegersStartsNothing`. That test creates a local `StringWriter` and adds `log.WriteLine` to `host.Log` just before calling `Start`. Every other test runs with nothing listening to the host log.

That leaves two gaps. The refusal path is pinned by a single input, "1,0,35,20,99999999999,2,0", and its comment explains that it fails only because 99999999999 is above Int32.MaxValue. The test's name promises something broader: an argument that is not seven integers starts nothing. Wrong field counts, non-numeric text, empty fields and decimals are never tried. A parser that only catches overflow, or that splits loosely, would still pass. The other gap is that the two full-run tests check the form, the progress values and the device log, but never whether the add-on reported a protocol error to the host during an exchange that is scripted to go through cleanly.

I will move the host log into a field, `hostLog`, next to `deviceLog`, and subscribe `hostLog.WriteLine` to `host.Log` in the constructor directly after the `AddOnHost` is created. Subscribing there, before `Register` and before the add-on is docked, means anything the host logs from registration onwards is captured. Each xUnit test gets a fresh instance of the class, so the field starts empty for every test, just as `deviceLog` does. The method group `hostLog.WriteLine` is the same one the existing test passes to `host.Log`, so the subscription compiles the same way.

I considered keeping the local-writer pattern and copying it into each test that wants the log. That would repeat the subscription line in every test and make it easy to forget, and the full-run tests would miss anything logged before their own subscription. A field set up once in the constructor matches how `deviceLog` is handled, so the two logs are treated the same.

Next to `Received` I will add a small counter, `Logged`, which splits the host log on '\n' and counts lines containing a given text. It uses a plain `Contains` rather than `Received`'s anchored `EndsWith("<- " + line)`. The host's messages have no arrow prefix, and the refusal text could be part of a longer line. The existing test already matched the refusal with a plain `Contains` on the whole log, so this is no looser than before.

The refusal test becomes a `[Theory]` with one `[InlineData]` per malformed argument, and the original overflow argument stays as the first case along with its comment. The other cases are "1,0,35,20,1200,2" (six fields), "1,0,35,20,1200,2,0,0" (eight fields), "1,0,35,20,abc,2,0" (letters), "1,0,35,,1200,2,0" (an empty field) and "1.5,0,35,20,1200,2,0" (a decimal). I am deliberately leaving out inputs whose fate depends on parser details that nothing here states. A trailing comma could come out as seven valid fields if empty entries are dropped, and leading spaces are accepted by integer parsing with default styles. Such cases would test an implementation choice rather than the stated rule.

I will keep the test's name, so anyone filtering on it still finds it. Its body keeps every existing check. It waits with `Until` until the refusal message appears, asserts `Assert.DoesNotContain("StartProc", deviceLog.ToString())`, and asserts `Assert.DoesNotContain("protocol error", ...)` against the host log. One check gets stricter: the refusal must be logged exactly once, through `Assert.Equal(1, Logged(...))`. `Start` calls `Activate` once, so one refusal is expected. A second copy would mean the argument is being checked in two places or the refusal is being retried.

Take the six-field argument as an example. Today nothing runs it. Afterwards `Start` sets `Argument` to "1,0,35,20,1200,2" and activates. The test waits until the host log holds "Calibration not started: the argument must hold seven integers", then requires exactly one such line, no "StartProc" anywhere in the device log, and no "protocol error" in the host log. For the original input "1,0,35,20,99999999999,2,0" the outcome is the same as before: the refusal is logged and nothing reaches the device. The only new demand is that the refusal appears once.

For the full-run tests I will add one assertion at the end of each: the host log must not contain "protocol error". In `CalibrationRunsThroughEachStepToCancel` it goes after the disposal checks, so it covers everything from `StartProc` through the refused "No parcel seen" step to the final `Cancel`. The KO step is part of the script and handled as a normal refusal, with Next allowed again. It should therefore not count as a protocol error, and the new check makes sure it is not reported as one. In `StopMidwayThenClosingTheFormEndsTheSession` the check comes after `Received("Cancel")`, which is after the session has closed, so it covers the `StopProc` path and closing the form directly.

Reading the host log after `hosted.Closed` is safe because `hostLog` is a plain `StringWriter` owned by the test. It stays readable after the add-on and form are disposed, and `Dispose` never touches it. `Dispose` itself does not change. The refusal tests leave `hosted.Closed` false, so `host.Unload(hosted)` runs as it does today.

The first `Until` in the full-run test waits for `Received("GetCurrStep") == 1`, which makes sure the start exchange is over before counts are checked. The new host-log check sits after everything has been waited on, so it needs no extra wait of its own. If the add-on logged a protocol error asynchronously after the session closed, the check could in principle miss it. That is no weaker than today, where nothing checks for it at all.

If the add-on's real parsing turns out to accept one of the new inputs, for example by treating an empty field as zero, the theory will fail on that case alone. That is the intended outcome, because the refusal message itself says the argument must hold seven integers. An empty field or "1.5" is not an integer, and eight fields are not seven.

The header comment says results are read from the form's controls and from the server's log of received lines. With the host log added it is incomplete but not wrong, so I will leave it alone. The comment on the new field says what it collects and that tests search it with `Logged` or directly.

@@ -27,6 +27,9 @@
     public class CalibrationRunTests : IDisposable
     {
         private readonly StringWriter deviceLog = new StringWriter();
+        // Every message the host logs, from registration onwards, goes into hostLog. Tests
+        // search it with Logged or read it whole.
+        private readonly StringWriter hostLog = new StringWriter();
         private readonly Device.DeviceServer device;
         private readonly Form genius = new Form();
         private readonly GeniusHost.AddOnHost host;
@@ -54,6 +57,8 @@
             genius.Controls.Add(container);
             genius.Show();
             host = new GeniusHost.AddOnHost(container, new string[0]);
+            // Subscribed before Register so that nothing the host logs for this add-on is missed.
+            host.Log += hostLog.WriteLine;
 
             AddOnControl addOn = new AddOnControl();
             // The same add-on object fills every role slot, since it is the add-on, its GUI and
@@ -132,6 +137,13 @@
             return deviceLog.ToString().Split('\n').Count(l => l.TrimEnd().EndsWith("<- " + line));
         }
 
+        private int Logged(string text)
+        {
+            // Counts host log lines that contain the text anywhere. Unlike Received there is no
+            // arrow to anchor on, since the host's messages carry no direction prefix.
+            return hostLog.ToString().Split('\n').Count(l => l.Contains(text));
+        }
+
         /// <summary>
         /// Clicks Button40 (Next) and waits for the roll box text, since the click returns before
         /// the device has answered.
@@ -185,6 +197,9 @@
             // control are disposed.
             Assert.True(form.IsDisposed);
             Assert.True(hosted.Control.IsDisposed);
+            // The refused step is part of the script, not a fault, so the whole run, from
+            // StartProc to Cancel, must log no protocol error.
+            Assert.DoesNotContain("protocol error", hostLog.ToString());
         }
 
         [Fact]
@@ -206,6 +221,9 @@
             Until(() => hosted.Closed && deviceLog.ToString().Contains("closed"));
             Assert.True(form.IsDisposed);
             Assert.Equal(1, Received("Cancel"));
+            // Stopping midway and closing the form are normal endings, so no protocol error is
+            // logged along the way.
+            Assert.DoesNotContain("protocol error", hostLog.ToString());
         }
 
         [Fact]
@@ -223,20 +241,29 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void AnArgumentThatIsNotSevenIntegersStartsNothing()
-        {
-            StringWriter log = new StringWriter();
-            // WriteLine is added to the host's Log event so the host's messages can be searched.
-            host.Log += log.WriteLine;
-            // 99999999999 is above Int32.MaxValue (2147483647), so the fifth field does not parse
-            // and the argument does not count as seven integers.
-            Start("1,0,35,20,99999999999,2,0");
-            Until(() => log.ToString().Contains("Calibration not started: the argument must hold seven integers"));
-            // The argument is refused without sending StartProc and without logging a protocol
-            // error.
+        [Theory]
+        // 99999999999 is above Int32.MaxValue (2147483647), so the fifth field does not parse
+        // and the argument does not count as seven integers.
+        [InlineData("1,0,35,20,99999999999,2,0")]
+        // Six fields, one short of the seven the run needs.
+        [InlineData("1,0,35,20,1200,2")]
+        // Eight fields, one more than the run takes.
+        [InlineData("1,0,35,20,1200,2,0,0")]
+        // A field that is not a number at all.
+        [InlineData("1,0,35,20,abc,2,0")]
+        // An empty field between two commas.
+        [InlineData("1,0,35,,1200,2,0")]
+        // A decimal where an integer is required.
+        [InlineData("1.5,0,35,20,1200,2,0")]
+        public void AnArgumentThatIsNotSevenIntegersStartsNothing(string argument)
+        {
+            Start(argument);
+            Until(() => Logged("Calibration not started: the argument must hold seven integers") > 0);
+            // The argument is refused exactly once, without sending StartProc and without logging
+            // a protocol error.
+            Assert.Equal(1, Logged("Calibration not started: the argument must hold seven integers"));
             Assert.DoesNotContain("StartProc", deviceLog.ToString());
-            Assert.DoesNotContain("protocol error", log.ToString());
+            Assert.DoesNotContain("protocol error", hostLog.ToString());
         }
     }
 }
